In the characteristic validator of the occupation rules, the check is one method that does two separate jobs. It reads the age, childhood or gender from the character into a temporary that every branch must assign. Then it applies the configured comparison to the stored values. Because the two switches sit together, adding a characteristic or changing how comparisons treat several values means working inside the same long method. Please separate the two steps so each can be read and changed on its own. Every rule must give exactly the same verdict as it does today.

Today `Validate` declares an uninitialised `int actual` and runs a first switch over `Characteristic` to fill it. `Characteristics.Age` reads `character.Character.Age`. `Characteristics.SocialClass` casts `character.Childhood` to int. The `default` branch casts `character.Character.Gender`. Each branch then `break`s. A second switch over `Validation` decides the result. `EqualTo` returns `Values.Contains(actual)`, `NotEqualTo` returns its negation, and everything else defers to `Validation.Compare(actual, Values[0])`.

The method does two unrelated jobs. One is translating the character into a number that can be compared with `Values`. The other is interpreting the comparison. They are tied together only through a mutable local, and the first switch needs the assign-then-break pattern to get the value out. Nothing is wrong with the results. The awkwardness is that anyone adding a characteristic has to read past the comparison logic, and anyone changing how multi-value comparisons work has to read past the character lookups. The doc comment on `Validate` already describes only the comparison half, which shows that the comparison is the interesting contract.

I want `Validate` to become a one-line composition. A private method reads the characteristic and returns it directly from each case, and a second private method applies `Validation` to that number. Once each case in the lookup can `return`, the local and the three `break` statements go away. The comparison switch moves over unchanged, case for case, so its behaviour cannot drift.

The code suggests another route: fold `EqualTo` and `NotEqualTo` into the generic path by running `Validation.Compare` over every entry of `Values` with `Any` or `All`. That would shrink the second switch further. But it depends on how `Compare` treats those two members, which is probably defined alongside the enum and still has to be checked. It would also tie the "any of" and "none of" semantics to that helper instead of stating them here. Keeping the explicit `Contains` cases is safer and leaves the documented semantics visible right next to the code.

I also consider reworking the constructors, where the `Genders` overload chains through the `int` overload into the private array overload. Making the `int` overload take a `params int[]` would drop the private one. However, a call that names no values at all would then be ambiguous between that overload and the `params Childhoods[]` one, and it compiles today. That risk is not worth it for a refactor whose point is the validation path, so the constructors stay as they are.

Both new methods stay private. Other code builds these validators through the public constructors and calls `Validate`, and the type is listed for XML serialisation through the base class. Serialisation only sees the public properties `Characteristic`, `Validation` and `Values`, and none of them change. No new public surface appears, so nothing outside the class has to follow, and the serialised form is untouched.

Edge cases stay exactly where they are. The `default` branch of the lookup still maps any characteristic other than `Age` and `SocialClass` to gender. An out-of-range value read from data therefore behaves as before instead of suddenly throwing. The ordering comparisons still index `Values[0]`, so an empty list with, say, `GreaterThan` still throws the same way, and with `EqualTo` it still simply fails. I keep the `default` fallbacks rather than tightening them, because that would be a behaviour change and not a simplification.

As an example, take a character aged 15 and a validator built with `Characteristics.Age`, `EqualTo` and 15. At present the first switch sets `actual` to 15 and `Values.Contains(15)` returns true. After the split, the lookup method returns 15 straight from the `Age` case, the comparison method takes the `EqualTo` branch, and the result is the same true. With `GreaterThan` and 30, the value is still 15 and the call is still `Validation.Compare(15, 30)`, which for a greater-than check is probably false. The verdict is the same either way.

For a `SocialClass` rule built with `NotEqualTo` and the childhoods `Nobility` and `CountryCrafts`, against a character whose childhood is one of them, the lookup yields that childhood as an int. `!Values.Contains(...)` returns false, which matches the present result. The gender rule with `Genders.Male` behaves the same way through the `default` branch.

The existing tests already cover the right ground: age equality, an ordering comparison on age, multi-value equality and inequality on social class, and gender equality. They should pass unchanged. A useful extra case would pin down `NotEqualTo` when the character's value is absent from `Values`, which must return true, and an ordering comparison where the value lies on the passing side. That way all three branches of the comparison method and all three branches of the lookup are exercised. The `Validate` doc comment stays accurate as it is, and the new helpers get short summaries in the same style as the rest of the file.

@@ -63,20 +63,30 @@
         /// </summary>
         public override bool Validate(OccupationCharacter character)
         {
-            int actual;
+            return Matches(GetCharacteristicValue(character));
+        }
+
+        /// <summary>
+        /// Reads the checked characteristic from the character as a number comparable with Values.
+        /// </summary>
+        private int GetCharacteristicValue(OccupationCharacter character)
+        {
             switch (Characteristic)
             {
                 case Characteristics.Age:
-                    actual = character.Character.Age;
-                    break;
+                    return character.Character.Age;
                 case Characteristics.SocialClass:
-                    actual = (int)character.Childhood;
-                    break;
+                    return (int)character.Childhood;
                 default:
-                    actual = (int)character.Character.Gender;
-                    break;
+                    return (int)character.Character.Gender;
             }
+        }
 
+        /// <summary>
+        /// Applies Validation to a characteristic value already read from the character.
+        /// </summary>
+        private bool Matches(int actual)
+        {
             switch (Validation)
             {
                 case IntegerOccupationValidations.EqualTo:
